Every clip the test helpers make has the same shape: two seconds, 160x90, one untagged tone, and at most one untagged subtitle track. Tests about track choice, surround sound, other picture sizes or longer playback therefore have no real media to run on. Let a test ask for a clip with its own length, picture size, audio tracks (language and channel count, or none at all) and any number of subtitle tracks with languages. Existing calls must keep giving the same plain clip. If ffmpeg rejects a request, the test should fail with ffmpeg's message and never hang.

Clip takes a file name and one flag, and everything else about the media is fixed in its ffmpeg command line. The pattern is always `testsrc2=d=2:s=160x90`, the sound is always a single `sine=d=2`, and the flag decides only whether one SRT file joins them. ProbedFileAsync, according to the header comment, exists so that a file row carries real probe values, but with these clips the real values hardly vary.

That is a gap for a media server's tests. Which audio language gets picked, what happens to a six-channel track, how two subtitle languages are listed, what a file with no sound does: all of these need a file that actually has those properties. Today a test author can only write such values into a row by hand, and then nothing is left for ffprobe or a transcode to read. So I want the clip itself to be describable.

I considered adding more optional parameters after `subtitles`. It would compile for present callers, but a list of audio tracks, each with a language and a channel count, sits badly in a parameter list, and the boolean would overlap with a list of subtitle languages. A small record, ClipShape, whose defaults are the plain clip, reads better: a test names only the property it cares about. Audio tracks get their own record, ClipAudio, because they carry two facts, while a subtitle track needs only a language that may be null.

The two-argument form has to stay. JellyfinJobTests calls it as `Seed.Clip("clip.mkv", subtitles: true)` and `Seed.Clip("hls.mkv")`, and both must compile and get the same kind of file. I keep that signature and let it build a ClipShape with either one untagged subtitle track or none. Overload resolution is not in doubt, since a bool and a ClipShape never convert to each other.

The command line is the awkward part. ffmpeg reads options by position, so every input has to come before the options for the output. The present code gets away with one growing string because only one optional input exists. With a variable number of tracks I grow two strings side by side, `args` for inputs and `output` for mappings and per-track options, and join them at the end. A counter gives each mapping the right input number.

Mapping also has to become explicit in every case. At present the clip without subtitles has no `-map` at all and relies on ffmpeg's automatic choice, which takes one stream per type. That is harmless with one tone but would silently drop a second audio track. Mapping input 0 and then each further input keeps them all, and for the plain clip it yields the same video stream followed by the same audio stream.

For `Clip("clip.mkv", subtitles: true)`, the present inputs are `testsrc2=d=2:s=160x90`, `sine=d=2` and `s.srt`, mapped 0, 1 and 2. Under the new code they are `testsrc2=d=2:s=160x90`, `sine=f=440:d=2` and `s0.srt`, again mapped 0, 1 and 2, with `-ac:a:0 1` and `-c:s:0 srt`. The sine source defaults to 440 Hz and to mono, so the sound does not change, and no language tag is written. The only visible difference is the name of the helper SRT file beside the clip, which should matter to nobody because Clip returns the path of the media file only.

Now take a shape of 6 seconds with Audio holding `eng` with 6 channels and `fre` with 1, and Subtitles holding `eng` and `fre`. There is no way to express it today. With the new code the pattern lasts 6 seconds, the tones are 440 and 880 Hz, the mappings run from 0 to 4, the first audio track is mixed up to six channels, and each of the four tracks carries its language. The subtitle texts end in `eng` and `fre`, so a test that fetches one can tell which track it received, not merely that some track came back.

Length needs care with subtitles. The present cue ends at `00:00:01,500`, which suits a two-second clip. Since `-shortest` stays on the command line, a cue that stopped so early could probably make ffmpeg cut a longer clip short, depending on its version. I therefore end the cue half a second before the clip does. Two seconds still gives `00:00:01,500` exactly, and six seconds gives `00:00:05,500`. Whole seconds keep the number formatting free of culture trouble, and one second is the sensible minimum, leaving a half-second cue.

An empty Audio array deserves support because silent files exist in real libraries. The audio loop simply does not run, only the pattern is mapped, and `-c:a aac` has no stream to apply to. Odd picture sizes are another matter: H.264 with the usual chroma subsampling needs even numbers, so the property's comment says so. I do not check it in code, because ffmpeg already refuses with its own message and that message becomes the exception text.

That makes the failure path worth a look, since a test author can now ask for something ffmpeg rejects. The present code redirects standard error, waits for the process to exit and only then reads the pipe. If ffmpeg writes more than the pipe holds, it blocks on writing while the test blocks on waiting, and neither ends. With `-v error` that is unlikely for the fixed clip, but more tracks mean more possible complaints. Reading to the end first and waiting afterwards closes that off, and the exception still carries the same text.

A test should pin down the round trip: make a clip with two tagged audio tracks and two subtitle tracks, probe it, and expect both languages in order, the channel counts, the picture size and a duration close to the request. A second should make a silent clip and expect an empty audio list. A third should ask for an odd width and, probably, see an InvalidOperationException with a non-empty message. The language codes are best given in the bibliographic three-letter form, such as `fre`, because Matroska stores that form and a probe would likely return it whatever variant was asked for.

@@ -4,7 +4,8 @@
  * work delegate, and saves once after the work returns. The Library, Item and File builders only
  * add entities to the context, so they are meant to run inside a DbAsync call that saves them.
  * ProbedFileAsync runs the app's MediaProbe on a clip, such as one made by Clip, so a file row
- * carries real probe values.
+ * carries real probe values. Clip makes a plain two-second clip by default; a ClipShape sets the
+ * length, the picture size and the audio and subtitle tracks.
  */
 using System.Diagnostics;
 using Marquee.Server.Data;
@@ -81,31 +82,82 @@
     }
 
     /// <summary>A two-second test clip (H.264 + AAC, with an SRT subtitle track when asked) in a temp folder.</summary>
-    public static string Clip(string name, bool subtitles = false)
+    public static string Clip(string name, bool subtitles = false) =>
+        Clip(name, new ClipShape { Subtitles = subtitles ? [null] : [] });
+
+    /// <summary>
+    /// A test clip (H.264, AAC and SRT) in a temp folder, with the length, picture size and tracks
+    /// that the shape asks for. Tracks keep the order they have in the shape.
+    /// </summary>
+    public static string Clip(string name, ClipShape shape)
     {
         // Each call makes a new temp folder, so two clips with the same name never collide.
         var dir = Directory.CreateTempSubdirectory("marquee-clip-").FullName;
         var path = Path.Combine(dir, name);
-        // There are two generated inputs, a 160x90 test pattern and a sine tone, each 2 seconds
-        // long.
-        var args = "-v error -f lavfi -i testsrc2=d=2:s=160x90 -f lavfi -i sine=d=2 ";
-        if (subtitles)
+        // The inputs are one test pattern, one sine tone per audio track and one SRT file per
+        // subtitle track. ffmpeg wants every input before the output's options, so the two halves
+        // of the command line grow side by side. Every input is mapped explicitly, because ffmpeg
+        // would otherwise keep only one stream of each type.
+        var args = $"-v error -f lavfi -i testsrc2=d={shape.Seconds}:s={shape.Width}x{shape.Height} ";
+        var output = "-map 0 ";
+        var input = 1;
+        for (var i = 0; i < shape.Audio.Length; i++)
         {
-            System.IO.File.WriteAllText(Path.Combine(dir, "s.srt"), "1\n00:00:00,000 --> 00:00:01,500\nHello there\n");
-            // With a third input, all three are mapped explicitly so the subtitle stream is kept;
-            // it is written as SRT.
-            args += $"-i \"{Path.Combine(dir, "s.srt")}\" -map 0 -map 1 -map 2 -c:s srt ";
+            // The pitch rises with the track number, so the tracks differ in sound as well.
+            var track = shape.Audio[i];
+            args += $"-f lavfi -i sine=f={440 * (i + 1)}:d={shape.Seconds} ";
+            output += $"-map {input++} -ac:a:{i} {track.Channels} {LanguageTag('a', i, track.Language)}";
+        }
+        // The cue lasts until just before the end, so -shortest has no early subtitle end to cut at.
+        var cueEnd = TimeSpan.FromSeconds(shape.Seconds - 0.5).ToString(@"hh\:mm\:ss\,fff");
+        for (var i = 0; i < shape.Subtitles.Length; i++)
+        {
+            // A tagged track names its language in the text, so a test can tell which one it got.
+            var language = shape.Subtitles[i];
+            var text = language is null ? "Hello there" : $"Hello there {language}";
+            var srt = Path.Combine(dir, $"s{i}.srt");
+            System.IO.File.WriteAllText(srt, $"1\n00:00:00,000 --> {cueEnd}\n{text}\n");
+            args += $"-i \"{srt}\" ";
+            output += $"-map {input++} -c:s:{i} srt {LanguageTag('s', i, language)}";
         }
         // -shortest ends the output at the shortest input's end.
-        args += $"-shortest -c:v libx264 -preset ultrafast -c:a aac \"{path}\"";
+        args += $"{output}-shortest -c:v libx264 -preset ultrafast -c:a aac \"{path}\"";
         // Standard error is redirected so that a failing ffmpeg run's message becomes the
         // exception text below.
         using var p = Process.Start(new ProcessStartInfo("ffmpeg", args) { RedirectStandardError = true })!;
+        // Read before waiting: an ffmpeg that is blocked on a full pipe would never exit.
+        var error = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException(p.StandardError.ReadToEnd());
+        if (p.ExitCode != 0) throw new InvalidOperationException(error);
         return path;
     }
+
+    /// <summary>The ffmpeg option that tags one output track with its language; empty for an untagged track.</summary>
+    private static string LanguageTag(char type, int index, string? language) =>
+        language is null ? "" : $"-metadata:s:{type}:{index} language={language} ";
 }
+
+/// <summary>What a test clip holds. The defaults describe the plain two-second clip without subtitles.</summary>
+internal sealed record ClipShape
+{
+    /// <summary>Length in whole seconds, at least 1.</summary>
+    public int Seconds { get; init; } = 2;
+
+    /// <summary>Picture width; keep it even, as H.264 needs.</summary>
+    public int Width { get; init; } = 160;
+
+    /// <summary>Picture height; keep it even, as H.264 needs.</summary>
+    public int Height { get; init; } = 90;
+
+    /// <summary>The audio tracks in order; an empty array makes a silent clip.</summary>
+    public ClipAudio[] Audio { get; init; } = [new ClipAudio()];
+
+    /// <summary>One subtitle track per entry: a three-letter language code such as "fre", or null for no tag.</summary>
+    public string?[] Subtitles { get; init; } = [];
+}
+
+/// <summary>One audio track of a clip: a three-letter language code, or null for no tag, and a channel count.</summary>
+internal sealed record ClipAudio(string? Language = null, int Channels = 1);
 
 /// <summary>One app per test class (xunit wants a fixture with a single public constructor).</summary>
 public sealed class BrowseApp : AppFactory
